The map writer always saves the map file as UTF-8 and always starts it with the bare "BveTs Map 2.02" line. A route whose station names, sound keys or other text must be read in another encoding, such as Shift_JIS, cannot be produced without rewriting the file afterwards. Callers should be able to choose the encoding of the written map. The format line should then name that encoding so the simulator reads the file correctly. Writers that choose nothing must keep producing exactly the same file as today.

Today the base constructor puts five load statements into `header`, with the literal format line "BveTs Map 2.02" in front of them. Both writers then write that header through `new StreamWriter(path)`. That constructor always encodes as UTF-8 without a byte order mark. There is no way to influence either the bytes on disk or the first line. Everything the converter adds, through `AddHeader` or `AddStatment`, ends up in that one fixed encoding.

For a map format whose first line can carry an encoding name after a colon, this is a real gap. Routes converted from older data often carry station names and file keys meant for a different code page. Strings like those passed to `PreTrain.Pass` or the various `AddHeader` calls end up in the map. The converter builds its writer either as a `MapWriter` or as a `MapWriterWithSort` and holds it as a `MapWriterBase`. So the option belongs on the base class, where both kinds get it.

The first question is where the format line should come from. It is currently baked into the `header` string in the constructor. If the encoding could only be chosen in the constructor, I could build the line there. I also want a settable property, though, so code that already creates the writer with `new MapWriter()` can pick an encoding later. A line frozen into `header` at construction would then be wrong, and patching it afterwards by string replacement on `header` is fragile. So the format line leaves `header` and is produced at write time from a new constant `FormatVersion` plus the current encoding. `header` keeps only the load statements and whatever `AddHeader` appends, in the same order as before.

The second question is how the two `WriteToFile` overrides open the file. Both currently repeat the same three steps: create the `StreamWriter`, write `header`, write their body. If I added encoding handling to each of them, the choice between default and chosen encoding would be duplicated, and so would the format line. Instead the base class gets a protected `OpenWithHeader(path)`. It creates the writer, uses `new StreamWriter(path, false, this.encoding)` when an encoding is set and the plain `new StreamWriter(path)` otherwise, and writes the format line and `header`. Each override then only writes its body and closes the writer. The `false` for append matches what the one-argument constructor already does, which is to overwrite an existing file.

The format line itself comes from `GetFormatLine()`. It returns `FormatVersion` alone when `encoding` is null, and otherwise `FormatVersion + ":" + encoding.WebName`. I use `WebName` because it is the standard lowercase registry name .NET gives every encoding ("shift_jis", "utf-8"). A reader that resolves encodings by name will most likely accept it. I would rather not invent a mapping table of my own in this class.

For callers, the encoding is exposed two ways. There is a constructor overload on `MapWriterBase`, `MapWriter` and `MapWriterWithSort` that takes an `Encoding`, and there is a `FileEncoding` property on the base class. I deliberately do not name the property `Encoding`. C# would allow a property named like its type, but it makes every later use of the type inside the class harder to read. The overloaded base constructor chains to the parameterless one, so the load statements are still built in one place. The subclass overloads just pass the value through with `: base(encoding)`.

Null is the default and means "behave exactly as before". That is important because the converter creates both writers with no arguments today and must get byte-identical output. With `encoding` null, `OpenWithHeader` uses the same one-argument `StreamWriter` constructor as before. `GetFormatLine` returns "BveTs Map 2.02", and writing it followed by "\r\n" gives the same first line the constructor used to put into `header`. The load statements and any `AddHeader` lines follow in the same order, so nothing moves.

An example with the default writer: a `MapWriter` with `CurrentDistance` 0 and one `AddStatment("Adhesion.Change(0.35, 0, 0.01);")` currently produces "BveTs Map 2.02", the five load lines, "0;", then the tab-indented statement, all UTF-8 without a BOM. Under the new lines, with no encoding chosen, it produces the same lines in the same bytes.

The same writer created as `new MapWriter(Encoding.GetEncoding("shift_jis"))` writes "BveTs Map 2.02:shift_jis" as its first line. The whole file, header and body, is then encoded as Shift_JIS, so a station name containing kana reaches the simulator intact instead of as UTF-8 bytes misread in another code page.

One edge case is the byte order mark. The `Encoding` object decides whether a preamble is written. `Encoding.UTF8` carries one, so choosing it gives a file with a BOM and the line "BveTs Map 2.02:utf-8". `new UTF8Encoding(false)` gives the same line without the BOM. I leave that choice to the caller instead of second-guessing it, because the class has no reason to prefer one. Another edge case is setting the property after statements have been added. That works, since nothing reads `encoding` until `WriteToFile`. Setting it back to null also works and returns to the default. Characters the chosen encoding cannot represent are replaced by the encoder's fallback, which is standard behaviour of the writer, and I do not add checking for that here.

The file's top comment says the header "starts with the format line". With this change that is no longer true of the `header` field, so I rewrite the comment. It now says the header holds the load statements and that `WriteToFile` writes the format line, naming the encoding when one is set, before the header and body. I also add `using System.Text;` for `Encoding`. Other files probably never touch `header` directly, since it is protected and both subclasses live here, so taking the format line out of it should not affect anything outside this file.

I leave alone the fact that the `StreamWriter` is closed with `Close()` rather than a `using` block. It behaves the same as before, and changing it is not part of this option.

A test should pin down several things. The default `MapWriter` and `MapWriterWithSort` produce exactly the same bytes as before, with a plain "BveTs Map 2.02" first line and no BOM. A writer given Shift_JIS produces the first line "BveTs Map 2.02:shift_jis", and a non-ASCII statement decodes correctly only as Shift_JIS. Setting `FileEncoding` after adding statements still takes effect at write time. `AddHeader` lines still appear after the five load statements and before the first distance line in both writers.

@@ -1,14 +1,15 @@
 /*
- * Builds the text of a BveTs map file. The base class holds two things: a header that starts with
- * the format line and the load statements for the five list files, and a current distance that
- * callers set before adding statements. MapWriter keeps statements in call order, while
- * MapWriterWithSort groups them by distance in ascending order. WriteToFile writes the header,
- * then the body.
+ * Builds the text of a BveTs map file. The base class holds three things: a header with the load
+ * statements for the five list files, an optional encoding for the written file, and a current
+ * distance that callers set before adding statements. MapWriter keeps statements in call order,
+ * while MapWriterWithSort groups them by distance in ascending order. WriteToFile writes the
+ * format line, which names the encoding when one is set, then the header, then the body.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Evtarel.Bvets.Converter
 {
@@ -25,10 +26,12 @@
 
 		protected double currentDistance = 0;
 		protected string header = string.Empty;
+		protected Encoding encoding = null;
+
+		public const string FormatVersion = "BveTs Map 2.02";
 
 		public MapWriterBase()
 		{
-			this.header += "BveTs Map 2.02\r\n";
 			this.header += "Structure.Load('" + StructListFile + "');\r\n";
 			this.header += "Signal.Load('" + SignalListFile + "');\r\n";
 			this.header += "Sound.Load('" + SoundListFile + "');\r\n";
@@ -36,6 +39,16 @@
 			this.header += "Station.Load('" + StationListFile + "');\r\n";
 		}
 
+		/// <summary>
+		/// Writes the file in the given encoding and names it on the format line. Passing null keeps
+		/// the default: no encoding on the format line and UTF-8 without a byte order mark.
+		/// </summary>
+		public MapWriterBase(Encoding encoding)
+			: this()
+		{
+			this.encoding = encoding;
+		}
+
 		public double CurrentDistance
 		{
 			get { return this.currentDistance; }
@@ -44,6 +57,49 @@
 			set { this.currentDistance = Math.Max(value, 0); }
 		}
 
+		/// <summary>
+		/// The encoding of the written file. It is read only when the file is written, so it can be
+		/// set at any time before WriteToFile. Null means the default described on the constructor.
+		/// </summary>
+		public Encoding FileEncoding
+		{
+			get { return this.encoding; }
+			set { this.encoding = value; }
+		}
+
+		/// <summary>
+		/// The first line of the file. With an encoding set, its web name follows a colon, as in
+		/// "BveTs Map 2.02:shift_jis"; without one the line is the bare format version.
+		/// </summary>
+		protected string GetFormatLine()
+		{
+			if (this.encoding == null)
+			{
+				return FormatVersion;
+			}
+			return FormatVersion + ":" + this.encoding.WebName;
+		}
+
+		/// <summary>
+		/// Opens the output file in the chosen encoding and writes the format line and the header,
+		/// so subclasses only write their body and close the writer.
+		/// </summary>
+		protected StreamWriter OpenWithHeader(string path)
+		{
+			StreamWriter sw;
+			if (this.encoding == null)
+			{
+				sw = new StreamWriter(path);
+			}
+			else
+			{
+				sw = new StreamWriter(path, false, this.encoding);
+			}
+			sw.Write(this.GetFormatLine() + "\r\n");
+			sw.Write(this.header);
+			return sw;
+		}
+
 		public virtual void WriteToFile(string path)
 		{
 		}
@@ -85,10 +141,14 @@
 		{
 		}
 
+		public MapWriter(Encoding encoding)
+			: base(encoding)
+		{
+		}
+
 		public override void WriteToFile(string path)
 		{
-			StreamWriter sw = new StreamWriter(path);
-			sw.Write(header);
+			StreamWriter sw = this.OpenWithHeader(path);
 			sw.Write(body);
 			sw.Close();
 		}
@@ -116,10 +176,14 @@
 		{
 		}
 
+		public MapWriterWithSort(Encoding encoding)
+			: base(encoding)
+		{
+		}
+
 		public override void WriteToFile(string path)
 		{
-			StreamWriter sw = new StreamWriter(path);
-			sw.Write(header);
+			StreamWriter sw = this.OpenWithHeader(path);
 			foreach (KeyValuePair<double, string> pair in this.bodyList)
 			{
 				sw.Write(pair.Key.ToString(CultureInfo.InvariantCulture) + ";\r\n");
